The preheater test section misreports a run that is already under way. If the first timeout it receives is mid-run, progress stays at zero and End stays disabled until the next one. When a new test is prepared after an unfinished one, the old progress and an enabled End remain. The progress maximum also passes through 0 and a huge marker value.

Progress and End should follow every timeout, against a constant maximum of 300. The section should also expose whether a test is running, plus its starting supply temperature, range and change, kept until the next run, so operators need not remember readings.

The preheater section turns a countdown into a progress value, and today it does so through the progress maximum. The `PreheaterTestTimeout` callback compares the new timeout with `PreheaterProgressMax`, and when the timeout is larger, or the maximum holds `uint.MaxValue`, it only sets the maximum to 300. The progress itself is not calculated on that pass. So one bindable property serves both as the scale of the bar and as hidden state that says whether the callback has been armed yet.

The clearest consequence is a fresh instance that meets a test already in progress. Suppose the first timeout is 250. The maximum is 0, which is below 250, so it becomes 300 and the branch that computes progress is skipped. Progress stays 0 and `IsEndTestEnable` is set to false, although 50 units of the test have passed. Only the following timeout, say 249, produces 51 and enables End. With the new calculation the first 250 gives 50 at once and End is available straight away.

The second consequence is stale progress. Take a run that has reached a timeout of 120, so the bar shows 180, and then a new test is requested and the timeout goes to 310. The maximum of 300 is below 310, so the callback assigns 300 again and leaves progress at 180. End stays enabled and the bar shows the previous test while the new one is only being prepared. I want 310 to give progress 0 and End disabled, which is what a fresh instance already shows for that value.

The third is the marker itself. Progress equals the maximum only in the initial state: a first timeout of 0 leaves both at 0, and the maximum then becomes `uint.MaxValue`. An ordinary run that ends at 0 sets progress to 0 against a maximum of 300, so it never reaches that branch. The comment that says the marker means a finished run is therefore misleading, and a progress bar bound to the property is given a meaningless scale for no benefit.

The smallest repair would be to compute progress in the re-arming branch too and reset it when the timeout is above 300. That would leave the maximum doubling as state, and each new question about the run would need another special value. I prefer to decide directly from the timeout: between 1 and 300 inclusive a test is running, above 300 it is being prepared, and 0 means nothing is running. Progress then depends on the current timeout alone, and the maximum is set to 300 in the constructor and left alone by the callback.

Having an explicit running state also makes room for what the section lacks as an instrument. The `T2` callback only overwrites a text with the latest reading, so anyone judging what the heater did has to remember the temperature at the start and watch for the extremes. The view model already receives both the countdown and the temperature, so it can keep that record itself. I expose the starting temperature, the range and the signed change as texts, in the same way as the existing supply text.

The record has to know when a run begins. Entering the 1 to 300 range from outside is the obvious case. The other is a countdown that grows while still inside the range, for example from 120 back to 300, which probably happens when another test type is chosen before the first test ends. Without handling that, two tests would be merged into one record. I therefore keep the last timeout and start a new record when the value rises. A repeated or falling value continues the current one.

The temperature and the countdown arrive through separate callbacks, so either can come first. I keep the last reading whether or not a test is running, and a new run takes it as its starting point. If no reading exists yet, the texts are cleared and the first reading during the run becomes the start. When the section first meets a test halfway through, the start is the temperature known at that moment, not the true beginning; that is the best it can know, and the comment should say so.

As an example, let the last reading be 18 when the timeout arrives as 300. The start text is "18° C", the range is "18° C … 18° C" and the change is "0.0° C". A reading of 23.4 then gives a range up to "23° C" and a change of "+5.4° C", with the decimal separator following the current culture. If the temperature falls back to 21, the change becomes "+3.0° C" while the upper end of the range stays at 23. Under the present lines all that survives is the latest reading as a whole number.

I give the change one decimal although the readings themselves are rounded to whole degrees. A slow or weak heater can move the temperature by less than a degree, and a rounded difference would hide exactly that. The cost is that subtracting the two displayed whole numbers may not match the displayed change exactly, which I find acceptable because the change is the more precise figure. The format has a separate section for zero, so tiny differences do not appear with a sign.

When the countdown reaches 0 the running state goes off and later readings no longer touch the record, but its texts stay. That is the moment when somebody wants to read the result, so clearing them would defeat the purpose. Preparation of a new test does not clear them either; only the start of the next run does. The texts contain no words, only numbers and degrees, so nothing needs translating.

The numeric type behind `T2` is not something I want to assume, since the callback only uses it through `ToString` with a format. `Convert.ToDouble` accepts any ordinary numeric type, so the record can work in double without depending on the exact one. It still has to be checked whether a failed sensor reports some special temperature, because such a value would widen the range like any other reading.

On compatibility, `TestViewModel` creates the section with the parameterless constructor, which keeps its signature, and the existing property names and their setters remain. The visible difference is that `PreheaterProgressMax` no longer passes through 0 or `uint.MaxValue`; any view that tests for the marker would have to be checked, though a plain progress bar only benefits. The new properties get private setters, because the running state now steers the record and nothing outside should alter it. The preparing flag keeps its condition on the timeout and the A/B switch.

Tests should feed timeouts and readings through the data manager callbacks. I would pin a first timeout of 250 giving progress 50 with End enabled, then 120 followed by 310 giving 0 with End disabled, and a first 0 leaving the maximum at 300. At exactly 300 the test counts as running, yet progress is 0 and End stays disabled, as it is today. For the record, the cases worth fixing are a reading before the run, a first reading during it, a countdown jumping from 120 to 300, and a reading after 0 that leaves the texts unchanged.

@@ -5,7 +5,9 @@
  * temperature T2, test type and board components, so every state change arrives through those
  * callbacks. The commands build arrays of ParameterRawData and pass them to SetTestType, whose
  * subscriber does the actual write. Progress is derived from a countdown timeout against a fixed
- * maximum of 300, and uint.MaxValue marks a finished run.
+ * maximum of 300: a timeout from 1 to 300 is a running test, a larger one is its preparation and
+ * 0 means that no test runs. While a test runs, the T2 readings are recorded as a starting value,
+ * a range and a change, and the record stays readable until the next run starts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
         /// before formatting.
         /// </summary>
         private const string PercentFormat = "0 %";
+        /// <summary>
+        /// Signed temperature difference with one decimal, so that a slow change stays noticeable.
+        /// The third section shows a zero difference without a sign.
+        /// </summary>
+        private const string DegreeChangeFormat = "+0.0° C;-0.0° C;0.0° C";
+        /// <summary>
+        /// Lowest and highest temperature of a run, both already formatted.
+        /// </summary>
+        private const string RangeFormat = "{0} … {1}";
+        /// <summary>
+        /// Length of a test run in units of the PreheaterTestTimeout countdown.
+        /// </summary>
+        private const uint TestDuration = 300;
 
         #endregion // константные атрибуты
         #region Атрибуты (поля)
@@ -50,9 +65,20 @@
         private uint preheaterTestProgress;
 
         private string preheaterSupply;
+        private string preheaterStartSupply;
+        private string preheaterSupplyRange;
+        private string preheaterSupplyChange;
+
+        // Numeric side of the temperature record; null means that no reading has arrived yet.
+        private double? lastSupply;
+        private double? startSupply;
+        private double minSupply;
+        private double maxSupply;
+        private uint lastTimeout;
 
         private bool isEndTestEnable;
         private bool isTestPreparing;
+        private bool isTestRunning;
         private bool isPreheaterEnable;
         private bool isMaxPower;
         private bool isMinPower;
@@ -80,6 +106,9 @@
             this.zeroPreheaterCommand = new RelayCommand(this.OnPreheaterZeroCommand);
             this.maxPreheaterCommand = new RelayCommand(this.OnPreheaterMaxCommand);
             this.endPreheaterTestCommand = new RelayCommand(this.OnPreheaterEndCommand);
+
+            // The scale of the progress bar is known before the first timeout arrives.
+            this.preheaterTestProgressMax = TestDuration;
         }
 
         #endregion // конструкторы
@@ -91,47 +120,16 @@
         /// <param name="dataManager">Менеджер данных.</param>
         public void SetDepending(DataManager dataManager)
         {
-            // The timeout counts down, and progress is shown as the maximum minus the remaining
-            // value. Tracing a fresh instance (maximum 0): a timeout of 300 sets the maximum to
-            // 300; 250 then gives progress 50 and enables End; 0 gives progress 0 and disables
-            // End.
+            // The timeout counts down, and every value is enough on its own to place the run: 310
+            // is preparation, 300 is the start, 250 gives progress 50 and enables End, 0 gives
+            // progress 0 and disables End.
             dataManager.PreheaterTestTimeout.Changed += () =>
             {
-                // A timeout above the current maximum, or the finished marker, re-arms the bar at
-                // 300 and keeps the previous progress value.
-                if (this.PreheaterProgressMax < dataManager.PreheaterTestTimeout.Value || this.PreheaterProgressMax == uint.MaxValue)
-                {
-                    this.PreheaterProgressMax = 300;
-                }
-                else if (dataManager.PreheaterTestTimeout.Value < 300)
-                {
-                    // This branch runs only when the timeout is not above the maximum, so the uint
-                    // subtraction cannot wrap. A timeout of 0 means no time remains and shows 0.
-                    this.PreheaterTestProgress = dataManager.PreheaterTestTimeout.Value == 0 ? 0 : this.PreheaterProgressMax - dataManager.PreheaterTestTimeout.Value;
-                }
-                else
-                {
-                    // The maximum is only ever 0, 300 or uint.MaxValue, so this branch is reached
-                    // only for a timeout of exactly 300 with maximum 300, which is the start of a
-                    // run.
-                    this.PreheaterTestProgress = 0U;
-                }
-
-                // Progress equal to the maximum marks the run as finished: progress becomes 0 and
-                // the maximum becomes uint.MaxValue, which the next timeout turns back into 300.
-                // With the initial maximum of 0, a first timeout of 0 also ends up here.
-                if (this.PreheaterTestProgress == this.PreheaterProgressMax)
-                {
-                    this.PreheaterTestProgress = 0U;
-                    this.PreheaterProgressMax = uint.MaxValue;
-                }
-
-                // End is allowed only while some progress is shown.
-                this.IsEndTestEnable = this.PreheaterTestProgress != 0;
-                // Preparing means the timeout is still above 300 and the A/B switch is in position
-                // B.
+                this.UpdateTestRun(dataManager.PreheaterTestTimeout.Value);
+                // Preparing means the timeout is still above the run length and the A/B switch is
+                // in position B.
                 this.IsTestPreparing =
-                    dataManager.PreheaterTestTimeout.Value > 300 &&
+                    dataManager.PreheaterTestTimeout.Value > TestDuration &&
                     dataManager.SwitchAB.Value == SwicthAorBState.PositionB;
             };
 
@@ -156,6 +154,7 @@
             dataManager.T2.Changed += () =>
             {
                 this.PreheaterSupply = dataManager.T2.Value.ToString(DegreeFormat);
+                this.RegisterSupply(Convert.ToDouble(dataManager.T2.Value));
             };
 
             dataManager.PreheaterTestType.Changed += () =>
@@ -284,6 +283,20 @@
         }
 
         /// <summary>
+        /// Флаг установлен, пока идёт тест предварительного нагрева (подготовка не учитывается).
+        /// </summary>
+        public bool IsTestRunning
+        {
+            get { return this.isTestRunning; }
+
+            private set
+            {
+                this.isTestRunning = value;
+                this.RaisePropertyChanged("IsTestRunning");
+            }
+        }
+
+        /// <summary>
         /// Текущее время теста предварительного нагрева.
         /// </summary>
         public uint PreheaterTestProgress
@@ -299,6 +312,7 @@
 
         /// <summary>
         /// Максимальное время теста предварительного нагрева.
+        /// Равно длительности теста и не меняется с ходом отсчёта.
         /// </summary>
         public uint PreheaterProgressMax
         {
@@ -336,6 +350,48 @@
             {
                 this.preheaterSupply = value;
                 this.RaisePropertyChanged("PreheaterSupply");
+            }
+        }
+
+        /// <summary>
+        /// Температура в начале текущего или последнего теста.
+        /// </summary>
+        public string PreheaterStartSupply
+        {
+            get { return this.preheaterStartSupply; }
+
+            private set
+            {
+                this.preheaterStartSupply = value;
+                this.RaisePropertyChanged("PreheaterStartSupply");
+            }
+        }
+
+        /// <summary>
+        /// Наименьшая и наибольшая температура за текущий или последний тест.
+        /// </summary>
+        public string PreheaterSupplyRange
+        {
+            get { return this.preheaterSupplyRange; }
+
+            private set
+            {
+                this.preheaterSupplyRange = value;
+                this.RaisePropertyChanged("PreheaterSupplyRange");
+            }
+        }
+
+        /// <summary>
+        /// Изменение температуры относительно начала текущего или последнего теста.
+        /// </summary>
+        public string PreheaterSupplyChange
+        {
+            get { return this.preheaterSupplyChange; }
+
+            private set
+            {
+                this.preheaterSupplyChange = value;
+                this.RaisePropertyChanged("PreheaterSupplyChange");
             }
         }
 
@@ -361,6 +417,83 @@
             // Returns null rather than an empty sequence; this section sends its writes through
             // SetTestType instead.
             return null;
+        }
+
+        /// <summary>
+        /// Обновить ход теста по оставшемуся времени.
+        /// </summary>
+        /// <param name="timeout">Оставшееся время теста.</param>
+        private void UpdateTestRun(uint timeout)
+        {
+            bool isRunning = timeout > 0 && timeout <= TestDuration;
+
+            // A timeout that grows inside the run range means that a new run has replaced the
+            // previous one without passing through 0 or through preparation.
+            if (isRunning && (!this.IsTestRunning || timeout > this.lastTimeout))
+            {
+                this.StartSupplyRecord();
+            }
+            this.lastTimeout = timeout;
+
+            // A running test has a timeout not above TestDuration, so the subtraction cannot wrap.
+            this.PreheaterTestProgress = isRunning ? TestDuration - timeout : 0U;
+            this.IsTestRunning = isRunning;
+            // End is allowed only while some progress is shown.
+            this.IsEndTestEnable = this.PreheaterTestProgress != 0;
+        }
+
+        /// <summary>
+        /// Начать новую запись температуры теста.
+        /// </summary>
+        private void StartSupplyRecord()
+        {
+            this.startSupply = null;
+            this.PreheaterStartSupply = null;
+            this.PreheaterSupplyRange = null;
+            this.PreheaterSupplyChange = null;
+
+            // The last known temperature is the starting point, also when the run is first seen
+            // halfway. Without any reading the record starts with the first one of the run.
+            if (this.lastSupply.HasValue)
+            {
+                this.RecordSupply(this.lastSupply.Value);
+            }
+        }
+
+        /// <summary>
+        /// Запомнить показание температуры и, если идёт тест, внести его в запись.
+        /// </summary>
+        /// <param name="supply">Температура.</param>
+        private void RegisterSupply(double supply)
+        {
+            this.lastSupply = supply;
+            if (this.IsTestRunning)
+            {
+                this.RecordSupply(supply);
+            }
+        }
+
+        /// <summary>
+        /// Внести показание температуры в запись теста.
+        /// </summary>
+        /// <param name="supply">Температура.</param>
+        private void RecordSupply(double supply)
+        {
+            if (!this.startSupply.HasValue)
+            {
+                this.startSupply = supply;
+                this.minSupply = supply;
+                this.maxSupply = supply;
+                this.PreheaterStartSupply = supply.ToString(DegreeFormat);
+            }
+
+            this.minSupply = Math.Min(this.minSupply, supply);
+            this.maxSupply = Math.Max(this.maxSupply, supply);
+            this.PreheaterSupplyRange = string.Format(
+                RangeFormat,
+                this.minSupply.ToString(DegreeFormat),
+                this.maxSupply.ToString(DegreeFormat));
+            this.PreheaterSupplyChange = (supply - this.startSupply.Value).ToString(DegreeChangeFormat);
         }
 
         #endregion // методы
